In the colour palette pop-up, a swatch is chosen whenever a mouse button is released after being pressed on it, even if the pointer has been dragged away first. The right and middle buttons choose a colour too. A mistaken press therefore cannot be taken back, and the wrong colour is applied. Swatches should act like ordinary buttons: only a left press released over the same swatch picks its colour, and any other release leaves the palette open. The frame should show this truthfully, including during a drag and after a repaint.

The palette takes its result in OnMouseUpPanel, and that handler asks no questions. It casts the sender to a Panel, copies the BackColor into color, sets DialogResult to OK and closes. It looks at neither e.Button nor e.X and e.Y, so any mouse-up that reaches a swatch counts as a choice.

That matters because of mouse capture. When a button goes down on a Windows Forms control, the control captures the mouse, and the matching mouse-up goes to that same control wherever the pointer is by then. The handler therefore runs for the swatch that was pressed, not for whatever lies under the pointer. Sliding off before letting go, the usual way to back out of a press, still commits the colour.

Take a swatch whose client area is 16 by 16 pixels. The user presses the left button at (8, 8), drags to (30, 8) and releases. Under the present lines the handler gets e.X of 30, ignores it, and closes the pop-up with OK and that swatch's colour. Under the new lines ClientRectangle.Contains(30, 8) is false, so nothing is picked and the palette stays open. A release back at (10, 8) is inside and still picks the colour as today.

The second input is a right click at (8, 8) with no movement. OnMouseDownPanel currently draws the sunken frame for any button and OnMouseUpPanel accepts any button, so the right click picks a colour. With the new lines the press is not recorded, because e.Button is not MouseButtons.Left, and the release finds no pressed swatch. The frame stays raised, as it should for a swatch that is merely hovered over.

The consequence reaches past the pop-up. The dialogs that use this control treat a new colour as a real edit: the page number style dialog and the text editor dialog both attach handlers to ColorChanged. An unintended pick probably shows up there as a changed setting at once, which is why a dependable way to abandon a press is worth having.

Checking the position at release would be the smallest repair, but it would leave the frame lying. Once a swatch has been pressed, nothing redraws its edges according to where the captured pointer is, so it could look pressed while a release would do nothing. I want the picture and the outcome to agree, which means following MouseMove during the press. That event is not attached to the swatches at present, so BuildPalette has to hook it up next to the other mouse events.

Switching to the Click event is the other obvious route. Panel's Click does not by itself limit the choice to the left button, and it gives no help with the frame during a drag. Staying with mouse-up and making its condition explicit keeps the moment of selection where it is now and puts the whole rule in one expression.

For the drawing I prefer two remembered facts over more direct calls to DrawPanel: which swatch the pointer is over, and which swatch took the left press. DrawPanelState turns them into one of the three existing looks. A swatch not under the pointer gets the resting frame, one that is under it and pressed gets the sunken frame, and one that is only under it gets the raised frame. The pen pairs are the ones the handlers pass today, so the looks themselves do not change.

This also settles the repaint case. OnPanelPaint currently calls OnMouseLeavePanel, so a repaint in the middle of a hover or a press puts the resting frame back even though the pointer has not moved. With the state recorded, the paint handler can simply ask for the right frame. The comment there says the hover and press edges are not kept, which stops being true, so it has to be rewritten along with the code.

Event order needs some care. When the pointer moves from one swatch to its neighbour, I do not want to rely on the leave arriving before the next enter. If the neighbour's enter comes first, a leave that blindly cleared the hover would wipe the neighbour's state. The leave handler therefore clears it only when it still refers to its own swatch, and then redraws that swatch, which comes out resting in either order.

Mixed buttons and lost capture are the remaining corners. A second button going down while the left is held does not disturb the press, because the move handler tests the left bit of e.Button and not equality. Any button coming up ends the press, which fits Windows Forms dropping the capture on a mouse-up; a later left release then picks nothing. If the capture is lost with no mouse-up, for instance by switching windows mid-press, pressedPanel stays set, and the next move over that swatch with the left button up clears it and redraws the frame.

A test should pin down the outcome for each kind of release: left inside gives OK and the swatch's colour, while left outside, right inside and middle inside all leave the pop-up open with color untouched. Dragging out and back in before releasing should still pick. The boundary deserves a case of its own, since with a 16-pixel width an x of 15 is inside and 16 is outside. The frame is easiest to check by hand: press, slide off, slide back, and watch it go from sunken to resting to sunken again.

@@ -46,6 +46,15 @@
             protected Panel[] panel;
             protected Button moreColorsButton;
             protected Button cancelButton;
+            /// <summary>
+            /// Swatch the pointer is over, or null. During a press it is also null while the pointer
+            /// is dragged outside the pressed swatch.
+            /// </summary>
+            protected Panel hoverPanel;
+            /// <summary>
+            /// Swatch on which the left button went down and is still held, or null.
+            /// </summary>
+            protected Panel pressedPanel;
             /// <summary>
             /// Starts as Black and is overwritten only by a swatch click or an OK from the standard
             /// dialog.
@@ -125,42 +134,89 @@
             }
 
             /// <summary>
-            /// Raised look: light top and left edges, dark right and bottom edges.
+            /// Remembers the swatch under the pointer and gives it the matching frame.
             /// </summary>
             protected void OnMouseEnterPanel(object sender, EventArgs e) {
-                DrawPanel(sender, SystemPens.ControlLightLight, SystemPens.ControlDarkDark);
+                hoverPanel = (Panel)sender;
+                DrawPanelState(hoverPanel);
             }
 
             protected void OnMouseLeavePanel(object sender, EventArgs e) {
-                DrawPanel(sender, SystemPens.ControlDark, SystemPens.ControlDark);
-            }
-
-            /// <summary>
-            /// Reversed edges give a pressed look while the mouse button is held.
+                // The next swatch may already have reported its enter, so only this swatch's own
+                // hover is cleared.
+                if(hoverPanel == sender) {
+                    hoverPanel = null;
+                }
+                DrawPanelState((Panel)sender);
+            }
+
+            /// <summary>
+            /// Only the left button starts a press; other buttons leave the swatch as it is.
             /// </summary>
             protected void OnMouseDownPanel(object sender, MouseEventArgs e) {
-                DrawPanel(sender, SystemPens.ControlDarkDark, SystemPens.ControlLightLight);
-            }
-
-            /// <summary>
-            /// Selection happens on mouse-up, not on click: the swatch's BackColor becomes the
-            /// result and the dialog closes with OK.
+                if(e.Button == MouseButtons.Left) {
+                    pressedPanel = (Panel)sender;
+                    hoverPanel = pressedPanel;
+                    DrawPanelState(pressedPanel);
+                }
+            }
+
+            /// <summary>
+            /// A pressed swatch captures the mouse, so it keeps receiving moves while the pointer is
+            /// outside it. The frame follows the pointer to show whether a release would pick the
+            /// colour. A press whose mouse-up never arrived is dropped here.
+            /// </summary>
+            protected void OnMouseMovePanel(object sender, MouseEventArgs e) {
+                Panel panel = (Panel)sender;
+                Panel hover = panel.ClientRectangle.Contains(e.X, e.Y) ? panel : null;
+                Panel pressed = (e.Button & MouseButtons.Left) != 0 ? pressedPanel : null;
+                if(hover != hoverPanel || pressed != pressedPanel) {
+                    hoverPanel = hover;
+                    pressedPanel = pressed;
+                    DrawPanelState(panel);
+                }
+            }
+
+            /// <summary>
+            /// Selection happens on mouse-up, not on click: when a left press is released over the
+            /// same swatch, its BackColor becomes the result and the dialog closes with OK. Any
+            /// other release ends the press and leaves the dialog open.
             /// </summary>
             protected void OnMouseUpPanel(object sender, MouseEventArgs e) {
                 Panel panel = (Panel)sender;
-                color = panel.BackColor;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            
-            /// <summary>
-            /// Each repaint resets the border to the resting style, because hover and press edges
-            /// are drawn outside the paint cycle and are not kept.
+                bool picked = e.Button == MouseButtons.Left && pressedPanel == panel &&
+                    panel.ClientRectangle.Contains(e.X, e.Y);
+                pressedPanel = null;
+                if(picked) {
+                    color = panel.BackColor;
+                    DialogResult = DialogResult.OK;
+                    Close();
+                } else {
+                    DrawPanelState(panel);
+                }
+            }
+            
+            /// <summary>
+            /// Each repaint draws the border again from the remembered hover and press state.
             /// </summary>
             protected void OnPanelPaint(object sender, PaintEventArgs e) {
-                OnMouseLeavePanel(sender, null);
-            }
-            
+                DrawPanelState((Panel)sender);
+            }
+            
+            /// <summary>
+            /// Flat frame at rest, raised under the pointer, and sunken while a release would pick
+            /// the swatch.
+            /// </summary>
+            private void DrawPanelState(Panel panel) {
+                if(panel != hoverPanel) {
+                    DrawPanel(panel, SystemPens.ControlDark, SystemPens.ControlDark);
+                } else if(panel == pressedPanel) {
+                    DrawPanel(panel, SystemPens.ControlDarkDark, SystemPens.ControlLightLight);
+                } else {
+                    DrawPanel(panel, SystemPens.ControlLightLight, SystemPens.ControlDarkDark);
+                }
+            }
+
             /// <summary>
             /// Draws a one-pixel frame inside the panel's client rectangle. pen1 draws the top and
             /// left edges and pen2 the right and bottom edges, so swapping the pens turns a raised
@@ -249,6 +305,7 @@
                     panel[i].MouseEnter += new EventHandler(OnMouseEnterPanel);
                     panel[i].MouseLeave += new EventHandler(OnMouseLeavePanel);
                     panel[i].MouseDown += new MouseEventHandler(OnMouseDownPanel);
+                    panel[i].MouseMove += new MouseEventHandler(OnMouseMovePanel);
                     panel[i].MouseUp += new MouseEventHandler(OnMouseUpPanel);
                     panel[i].Paint += new PaintEventHandler(OnPanelPaint);
                 }
